Excel export from the audited bill list always carries the title 药品出库单信息, even when the grid holds purchase, price-adjustment or transfer bills. The title should name the bill type and date range of the rows actually in the grid, so exported sheets can be told apart.

OnCommandExcel hands ExcelExport.ExportExcel a fixed literal, so the title has no link to what the grid shows. The list call takes Model.BillTypeValue, so the rows can be of any bill type the user picks, yet every export claims to be outbound bills. Two exports for different months also get the same title.

The simplest cure would be to read the selected type and dates at the moment of export. I don't want that, because the selection can move away from the rows: someone changes the type or a date and exports before a refresh has finished, or the refresh fails and the old rows stay. The title would then be wrong again, only less predictably. So I build the title just before the list call is awaited, from the same selection that the call is about to use, and store it only where Model.Items is replaced. A refresh then replaces rows and title together, and one that throws while awaiting leaves both alone. If two refreshes overlap, whichever finishes last sets both its own rows and its own title.

The label comes from Model.BillTypes at Model.TypeIndex, so the export uses the wording of the type table. Today, with an entry labelled 药品入库单 and dates from 1 to 31 January 2024, the title is 药品出库单信息; afterwards it is 药品入库单信息_20240101-20240131. With an index of -1, ElementAtOrDefault yields an empty pair and the title starts with 药品单据信息 instead of the refresh failing. Until a first load succeeds, the present title stays as the starting value.

The dates are written without separators because the title probably ends up as a file or sheet name, where slashes and colons are not allowed; how ExportExcel uses it still has to be checked. A test should load one type, change the selection without refreshing, and expect the export title to keep naming the loaded type. A second should make the list call throw and expect the earlier title to survive.

@@ -109,9 +109,23 @@
             Model.ShowMessage("暂不支持打印", IconType.None);
         }
 
+        // Describes the rows now in the grid. It is replaced together with them, so a changed
+        // selection or a failed refresh does not relabel rows that are still shown.
+        private string _exportTitle = "药品出库单信息";
+
+        /// <summary>
+        /// Builds the export title from the selected bill type and date range.
+        /// </summary>
+        private string BuildExportTitle()
+        {
+            // An index outside the table gives a null label, so a general name is used then.
+            var billName = Model.BillTypes.ElementAtOrDefault(Model.TypeIndex).Value ?? "药品单据";
+            return string.Format("{0}信息_{1:yyyyMMdd}-{2:yyyyMMdd}", billName, Model.DateStart, Model.DateEnd);
+        }
+
         private void OnCommandExcel(object obj)
         {
-            ExcelExport.ExportExcel(this, Grid, "药品出库单信息", false);
+            ExcelExport.ExportExcel(this, Grid, _exportTitle, false);
         }
 
         private async void OnCommandRefresh(object obj)
@@ -144,6 +158,9 @@
                         deptId = RenneZa.His.Common.His.his.DepartmentIdInt;
                     }
                 }
+
+                // Taken before the await, since the selection may change while the call runs.
+                var exportTitle = BuildExportTitle();
 
                 Paged<object> data = await Api.V2.His.Api.YkCoreApi.ListByPage(Model.BillTypeValue,
                         new Dictionary<string, object>()
@@ -164,6 +181,7 @@
                 // The collection is replaced rather than cleared, so the count shown next reflects
                 // only this page.
                 Model.Items = new ObservableCollection<object>(data.DataList);
+                _exportTitle = exportTitle;
                 Model.ShowMessage(string.Format("已加载{0}条信息.", Model.Items.Count), IconType.Info);
             }
             catch (Exception ex)
